When the 3v3 room-selection window starts and its Matching, Create or Search panel is missing, nothing is reported, and panels that do exist further along are never picked up. A renamed or dropped child in the prefab is therefore hard to trace. Every missing panel should be logged by name, and one missing panel should not keep the others from being found.

Start looks up Matching, Create and Search one after another under Panel, and each null check simply returns. The comment above the method says it outright: a missing child stops the lookups after it, and only a missing Panel is logged. So a broken prefab gives no sign at startup. The trouble probably shows up only later, when a button handler touches a field that was never filled, and by then the null field may not even be the panel that is really absent.

Suppose only Create is missing. Today Matching is assigned, Create is null, the method returns, and Search stays null although its object exists; the log says nothing about any of it. With the new lines Matching and Search are both assigned, Create is null, and the log gets "PK3V3_SubUI Load Create Error". If all three are missing, today there is still no message, while afterwards there are three, so whoever repairs the prefab sees the whole list in one run instead of finding the names one at a time.

The smallest fix would be a log call in front of each return. That names the first missing panel but keeps the chain, so a second missing child stays hidden until the first is repaired, and healthy panels are still skipped. The three lookups do not depend on each other, only on Panel, so I see no reason for one to stop the next. I put the lookup and its message into one small private method, FindPanelChild, which takes the child's name and uses it for both the search and the text. That way the message cannot drift from the name that was searched for. I stay with Helper.Log rather than an exception, because the comment describes registration with the model as happening first precisely so that replies still arrive when lookups fail, and throwing would be a harsher outcome than this window has today.

A missing child still leaves its own field null, so this does not make the window usable without that panel; it makes the cause visible. The difference a caller could notice, apart from the log lines, is that fields after a missing child are now filled when their objects exist. The early return for a missing Panel has to stay, since the new method calls Find on Panel without checking it. The first sentence of the comment on Start becomes false and needs rewording, while the part about registration still holds.

A test should start the window with a complete hierarchy and expect all three fields set and no message from these lookups. It should then remove each child in turn and expect exactly one message carrying that child's name, with the other two fields set. Removing Matching is the most telling case, because today it leaves all three fields null. A last case with every child removed should expect three messages, in the order Matching, Create, Search.

@@ -48,7 +48,8 @@
     PK3V3_Model _PK3V3_Model;
 
 	/// <summary>
-	/// Each missing child stops the lookups after it, and only a missing Panel is logged.
+	/// A missing Panel is logged and stops the lookups after it. Each child missing from Panel is
+	/// logged by name, and the other children are still looked up.
 	/// Registration with the model happens before these checks, so replies are received even if
 	/// lookups fail.
 	/// </summary>
@@ -70,24 +71,24 @@
             return;
         }
 
-        Matching = Panel.Find("Matching");
-        if (Matching == null)
-        {
-            return; 
-        }
-
-        Create = Panel.Find("Create");
-        if (Create == null)
-        {
-            return;
-        }
-
-        Search = Panel.Find("Search");
-        if (Search == null)
-        {
-            return;
-        }
+        Matching = FindPanelChild("Matching");
+        Create = FindPanelChild("Create");
+        Search = FindPanelChild("Search");
 	}
+
+    /// <summary>
+    /// Finds a child of Panel, which must already be set. A missing child is logged by name and
+    /// returned as null.
+    /// </summary>
+    private Transform FindPanelChild(string childName)
+    {
+        Transform child = Panel.Find(childName);
+        if (child == null)
+        {
+            Helper.Log("PK3V3_SubUI Load " + childName + " Error");
+        }
+        return child;
+    }
 	
 	void Update()
     {
